When the deflection graph or tooltip has no drawn SLS result to use, it computes only the first available calc case and shows nothing if that case gives no SLS result. It should show data whenever any available calc case can provide an SLS result.

When no drawn SLS result can be used, the method builds a CheckDispatcher for the model and computes calcCases.First().Value. The outcome is cast with `as DRDResultSLS`, and a null after the cast ends the method with null. So the whole display hangs on whichever calc case happens to be enumerated first. If that case yields a null or non-SLS result, the remaining cases are never asked, although one of them may well hold what the deflection check needs.

I want to walk the calc cases in their present enumeration order and stop at the first one whose result survives the cast. Take two cases, where 1 gives a non-SLS result and 2 gives an SLS one: today the cast leaves null and the method returns null, whereas afterwards case 2 is computed and its result is carried forward. If case 1 already gives an SLS result, the loop stops after one computation and the same result is used as now. Choosing a case up front by some property of the calc case would avoid trial computations, but nothing here tells which case leads to an SLS result, and the cast is the test the code already relies on.

The extra cost falls only on the situation that ends empty today: each further case is one more GetDRDResultForCalcCase call, and with several unsuitable cases that is probably noticeable on a tooltip. I accept that, since stopping at the first hit keeps the normal path at a single call. When no case fits, dRDResult is null after the last pass and the existing null return still applies. Each pass overwrites dRDResult, so an earlier unusable value cannot leak through as long as there is at least one case, which the code before this point probably ensures.

Both the chart and the tooltip go through this method, differing only in the last argument, so both benefit without any change on their side. The summary at the top of the file promises the first available calc case and has to be reworded. A test should pin down three things: a first case without an SLS result followed by one with it gives data, a suitable first case triggers exactly one computation, and a set with no suitable case still returns null.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the SLS deflection check graph or tooltip at point (x, y) of a 2D model. It
- * takes the SLS result drawn for the extreme combination. If there is none, it computes one for
- * the first calc case that is also available for the selected table. It then picks a unit
+ * takes the SLS result drawn for the extreme combination. If there is none, it tries the calc
+ * cases that are also available for the selected table in turn, computing each until one yields
+ * an SLS result, and uses that one. It then picks a unit
  * converter plus a result name and a label from the drawing setup, and reads node results at the
  * nearest node of the element under the point. When the check needs it, it also reads the
  * long-term increment separately. A DeflectionCheckValueNode evaluates each increment, giving one
@@ -73,9 +74,17 @@
 
 			//result for first model- because slendernes and second order effect can be elements specific, but diagram calculation is for model
 			CheckDispatcher dsp = new CheckDispatcher(() => model2D, DataWs, DRDesignSetup);
-			// Only the first enumerated calc case is computed, through a fresh CheckDispatcher
-			// over this model; a non-SLS or null result ends the method with null.
-			dRDResult = dsp.GetDRDResultForCalcCase(calcCases.First().Value) as DRDResultSLS;
+			// The calc cases are computed in enumeration order, through a fresh CheckDispatcher
+			// over this model, until one gives an SLS result; when none does, the method ends
+			// with null.
+			foreach (var calcCase in calcCases)
+			{
+				dRDResult = dsp.GetDRDResultForCalcCase(calcCase.Value) as DRDResultSLS;
+				if (dRDResult != null)
+				{
+					break;
+				}
+			}
 			if (dRDResult == null)
 			{
 				return null;
